In the eSIM profile APK test, the phone's profile list answer gets no second chance. A non-numeric list length, or an entry without a status, ends the test as an unhandled exception, although a later pass might read the list correctly. An incomplete list should count as unread and be asked for again, and should end in the normal read-failure code if it never completes. An enabled profile without an ICCID or name is incomplete too. The failure text should say which values stayed unread and why, instead of always blaming EID and ICCID. The number of passes should be configurable, defaulting to today's three.

The polling loop asks the phone for three things and only leaves with status 0 once `eidRead`, `iccidRead` and `profileListRead` are all true. That structure is sound, because an answer that is not ready yet simply costs another pass. The profile list does not really benefit from it, though. Its block either accepts whatever arrived or throws, with little in between.

There are two ways for it to throw. `Convert.ToInt32(profileListLength)` raises on anything that is not a number, and the comment above the block says as much: the run lands in the catch block with `UnhandledExceptionError`. The second is `profile.ProfileStatus.ToLower()`, which raises when the status parameter is null. Both are transient-looking answers from a device that is still filling in its reply, and both end the run on the spot even if passes remain.

There is also a quieter case. If a missing parameter comes back as an empty string rather than null, nothing throws: the entry goes into `allProfiles`, does not match "enabled", and `allProfiles.Count > 0` marks the list as read. The test then judges a list it has only partly seen. The existing code checks the length with `IsNullOrEmpty`, so both forms are probably possible, and I want to treat them alike.

Take a length of "2" where PROFILE1 is "Enabled" with a full ICCID and name, and PROFILE2 has no status yet. Under the present lines the first profile goes into both lists, the second into `allProfiles`, and then `ToLower` on null throws. With the new code the first pass notes PROFILE2_STATUS as missing and leaves the list unread. If the second pass brings "Disabled" for PROFILE2, the list is accepted with exactly one enabled profile.

A length of "N/A" is simpler. Today it throws in `Convert.ToInt32`. With `int.TryParse` it is recorded as not a positive number and the query is repeated. A length of "0" is already retried today, since no profile gets added, and it stays that way; it only gains an explanation.

I need to decide what complete means without rejecting lists that are fine now. The status is required for every entry, because without it I cannot say that exactly one profile is enabled, which is the first thing the cross-check described in the header wants. ICCID and name are required only for an enabled profile, since those are the fields that get compared. A disabled profile with a blank name or ICCID therefore remains acceptable. Demanding every field on every entry would be simpler, but it would fail phones carrying an unnamed, unused profile.

This does make one case stricter: a list where another entry has an empty status and one profile is properly enabled is accepted today and will now be retried and finally refused. I think that is right, because the blank entry could be a second enabled profile. Similarly, an enabled entry with a blank name now ends as a read failure rather than as whatever the later comparison makes of it.

Retrying has one trap. `enabledProfiles` is filled while the entries are walked, and the present comment relies on it being filled in one pass only. Once an incomplete list can be read again, PROFILE1 in the example above would be added twice and the count would be 2. So the list has to be cleared at the start of every reading, not just when the length looks good. `allProfiles` then has no purpose beyond its count, which the parsed length already gives, so it goes away together with the outer `profileListLength`.

I considered only wrapping the block in a try/catch and treating any exception as unread. That would cover the null and the non-numeric length, but not the empty-string status, and it would also swallow real connection errors from `Execute`. Checking the fields explicitly is more precise and tells me what was absent. I put the parsing in a private method, `TryReadProfileList`, which hands back the reason as an out value; the TELL itself, the wait and the status log stay in the loop where they are.

The failure text needs the same care. After the loop, any unread query yields "Failed to read ESIM EID and ICCID from phone", which is misleading when only the list is missing. For a phone that answers EID and ICCID but keeps sending a list length of "0", the new text is "Failed to read from phone after 3 attempts: profile list (PROFILE_LIST_LEN <0> is not a positive number)". For EID and ICCID I include the last value received and the expected length, so an empty or short answer can be recognised directly. The error code `ESimVerifiedFailedVerifiedEidIccid` stays, since reports may be keyed on it; the wording does change, and anything matching the old sentence literally would have to be checked.

The retry count deserves a look while I am here, because the number now appears in the message. The loop increments `attempt` in its body and again in the `while` condition, so the limit of 5 really gives three passes: the condition sees 1, then 3, then 5. If I reported `attempt` as it is, it would say 6. I increment once per pass and compare with a new test parameter, `ReadAttempts`, whose default of 3 preserves the present number of passes.

Making it a parameter is worthwhile because an incomplete list is now something a slower phone can recover from, and how many passes that takes will differ between models. It follows the same `TestParameter` attribute style as `WaitForTellCmdExecute_ms`. Since the loop is a do/while, a value of 0 or below still makes one pass, so a bad setting cannot skip the reading and slip through.

Stale reasons are another thing to check. `profileListProblem` is overwritten at every reading and only used when `profileListRead` is false, so it always describes the last attempt. The same goes for `phoneEid` and `phoneIccid`, which hold the latest answer if they are still unread. An exception thrown by a TELL itself is not touched by any of this and still leaves the loop as before.

A test with a fake phone side should pin down a few sequences: a status missing on the first pass and present on the second gives one enabled profile, not two; a non-numeric length on all passes gives the read-failure code and names PROFILE_LIST_LEN; a disabled profile without a name is accepted; an enabled one without an ICCID is not. It should also count the passes, three by default and one when the parameter is 0, and confirm that the message lists only the values that are actually unread.

@@ -3,7 +3,8 @@
  * network interface. Execute first reads the expected profile name from the ESIM_PROFILE_ENABLED
  * download set and the expected EID and ICCID from the unit data set, returning early if any is
  * missing. It then takes the APK lock, connects, starts the ESIM activity and polls three TELL
- * queries (EID, enabled ICCID, profile list) until all succeed or the retries run out. The answers
+ * queries (EID, enabled ICCID, profile list) until all succeed or the retries run out; a profile
+ * list with missing status, or an enabled profile without ICCID or name, is read again. The answers
  * are cross-checked: exactly one enabled profile, whose ICCID and name must match, then EID and
  * ICCID against the unit data, before the activity is stopped and the lock released.
  */
@@ -90,6 +91,13 @@
 		/// </summary>
 		[TestParameter(DefaultValue = "100", Description = "The APK needs time to switch over and start running")]
 		public int WaitForTellCmdExecute_ms { get; set; }
+
+		/// <summary>
+		/// Upper limit for the passes of the retry loop. The first pass always runs, so a value
+		/// below 1 behaves like 1.
+		/// </summary>
+		[TestParameter(DefaultValue = "3", Description = "How many times to try reading EID, ICCID and profile list")]
+		public int ReadAttempts { get; set; }
 
 		public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
 		{
@@ -109,12 +117,11 @@
 			string timeoutPrefix = $"TELL_PARAM_RX_TIMEOUT_MS={Internal_TimeoutIn_ms} ";
 			string phoneEid = string.Empty;
 			string phoneIccid = string.Empty;
-			string profileListLength = string.Empty;
+			string profileListProblem = string.Empty;
 			string expectedEid = string.Empty;
 			string expectedSim = string.Empty;
 			string expectedProfileName = string.Empty;
 			List<ProfileData> enabledProfiles = new List<ProfileData>();
-			List<ProfileData> allProfiles = new List<ProfileData>();
 			bool apkLockTaken = false;
 			try
 			{
@@ -224,47 +231,14 @@
 							BaseTest.Logger.LogMessage(LogGroup, name, $"eSIM Default Enabled ICCID is {phoneIccid}", System.Diagnostics.TraceEventType.Information, BaseTest.AddTimeToLogMessage);
 						}
 					}
-					// A non-numeric PROFILE_LIST_LEN makes Convert.ToInt32 throw, which ends in
-					// the catch block with UnhandledExceptionError.
+					// An incomplete list stays unread and is asked for again; the reason of the
+					// last attempt is kept for the failure message.
 					if (!profileListRead)
 					{
 						apkstatus = profileListTell.Execute();
 						Thread.Sleep(WaitForTellCmdExecute_ms);
 						BaseTest.Logger.LogMessage(LogGroup, name, $"TELL ESIM GET_ESIM_PROFILE_LIST, apkstatus={apkstatus}", System.Diagnostics.TraceEventType.Information, BaseTest.AddTimeToLogMessage);
-						int profileCount = 0;
-						profileListLength = profileListTell.GetResponseParameterValue("PROFILE_LIST_LEN");
-						if (!string.IsNullOrEmpty(profileListLength))
-						{
-							profileCount = Convert.ToInt32(profileListLength);
-							BaseTest.Logger.LogMessage(LogGroup, name, $"eSIM Profile List Length is {profileListLength}", System.Diagnostics.TraceEventType.Information, BaseTest.AddTimeToLogMessage);
-							// Profiles are collected from PROFILE1 up to PROFILE<count>, e.g. a
-							// length of 2 reads the PROFILE1_* and PROFILE2_* keys.
-							allProfiles.Clear();
-							for (int i = 1; i <= profileCount; i++)
-							{
-								ProfileData profile = default(ProfileData);
-								string profileKey = $"PROFILE{i}";
-								profile.ProfileID = profileListTell.GetResponseParameterValue(profileKey + "_ID");
-								profile.ProfileIccid = profileListTell.GetResponseParameterValue(profileKey + "_ICCID");
-								profile.ProfileName = profileListTell.GetResponseParameterValue(profileKey + "_NAME");
-								profile.ProfileStatus = profileListTell.GetResponseParameterValue(profileKey + "_STATUS");
-								BaseTest.Logger.LogMessage(LogGroup, name, $"eSIM Profile {i}: ID={profile.ProfileID}, Status={profile.ProfileStatus}, Name={profile.ProfileName}, Iccid={profile.ProfileIccid}", System.Diagnostics.TraceEventType.Information, BaseTest.AddTimeToLogMessage);
-								allProfiles.Add(profile);
-								// Status matching ignores case, so "Enabled" and "ENABLED" both
-								// count; a null status would throw and reach the catch block.
-								if (profile.ProfileStatus.ToLower().Equals("enabled"))
-								{
-									enabledProfiles.Add(profile);
-								}
-							}
-						}
-						// A reported length of 0 leaves the list unread and retries it; once any
-						// profile is added the block never runs again, so enabledProfiles is
-						// filled in one pass only.
-						if (allProfiles.Count > 0)
-						{
-							profileListRead = true;
-						}
+						profileListRead = TryReadProfileList(profileListTell, enabledProfiles, out profileListProblem);
 					}
 					if (eidRead && iccidRead && profileListRead)
 					{
@@ -272,13 +246,26 @@
 					}
 					attempt++;
 				}
-				while (status != 0 && attempt++ < 5);
+				while (status != 0 && attempt < ReadAttempts);
 				if (status != 0)
 				{
 					// Any of the three queries still unread after the retries gives this one error
-					// code and message.
+					// code; the message lists the unread ones with their last answer.
+					List<string> unread = new List<string>();
+					if (!eidRead)
+					{
+						unread.Add($"EID <{phoneEid}> (expected length {ExpectedEidLength})");
+					}
+					if (!iccidRead)
+					{
+						unread.Add($"ICCID <{phoneIccid}> (expected length {ExpectedSimLength})");
+					}
+					if (!profileListRead)
+					{
+						unread.Add($"profile list ({profileListProblem})");
+					}
 					status = (int)CfcNexTestErrorCodes.ESimVerifiedFailedVerifiedEidIccid;
-					string message = (parametricdata.ErrorMessage = $"Failed to read ESIM EID and ICCID from phone");
+					string message = (parametricdata.ErrorMessage = $"Failed to read from phone after {attempt} attempts: {string.Join(", ", unread)}");
 					BaseTest.Logger.LogMessage(LogGroup, name, message, System.Diagnostics.TraceEventType.Error, BaseTest.AddTimeToLogMessage);
 				}
 				if (status == 0)
@@ -368,5 +355,62 @@
 			// Only reached from the catch block, since every other path returns inside the try.
 			return status;
 		}
+
+		/// <summary>
+		/// Reads the profiles from an executed profile list query and collects the enabled ones.
+		/// Returns false, with the reason in problem, when the answer is too incomplete to judge.
+		/// </summary>
+		private bool TryReadProfileList(TELL profileListTell, List<ProfileData> enabledProfiles, out string problem)
+		{
+			string name = MethodBase.GetCurrentMethod().Name;
+			problem = string.Empty;
+			// An earlier incomplete answer may have left profiles here; they must not count twice.
+			enabledProfiles.Clear();
+			string profileListLength = profileListTell.GetResponseParameterValue("PROFILE_LIST_LEN");
+			BaseTest.Logger.LogMessage(LogGroup, name, $"eSIM Profile List Length is {profileListLength}", System.Diagnostics.TraceEventType.Information, BaseTest.AddTimeToLogMessage);
+			int profileCount;
+			if (!int.TryParse(profileListLength, out profileCount) || profileCount <= 0)
+			{
+				problem = $"PROFILE_LIST_LEN <{profileListLength}> is not a positive number";
+				return false;
+			}
+			List<string> missingKeys = new List<string>();
+			// Profiles are collected from PROFILE1 up to PROFILE<count>, e.g. a length of 2 reads
+			// the PROFILE1_* and PROFILE2_* keys.
+			for (int i = 1; i <= profileCount; i++)
+			{
+				ProfileData profile = default(ProfileData);
+				string profileKey = $"PROFILE{i}";
+				profile.ProfileID = profileListTell.GetResponseParameterValue(profileKey + "_ID");
+				profile.ProfileIccid = profileListTell.GetResponseParameterValue(profileKey + "_ICCID");
+				profile.ProfileName = profileListTell.GetResponseParameterValue(profileKey + "_NAME");
+				profile.ProfileStatus = profileListTell.GetResponseParameterValue(profileKey + "_STATUS");
+				BaseTest.Logger.LogMessage(LogGroup, name, $"eSIM Profile {i}: ID={profile.ProfileID}, Status={profile.ProfileStatus}, Name={profile.ProfileName}, Iccid={profile.ProfileIccid}", System.Diagnostics.TraceEventType.Information, BaseTest.AddTimeToLogMessage);
+				if (string.IsNullOrEmpty(profile.ProfileStatus))
+				{
+					missingKeys.Add(profileKey + "_STATUS");
+				}
+				// Status matching ignores case. Only an enabled profile needs ICCID and name, as
+				// only those are compared later.
+				else if (profile.ProfileStatus.ToLower().Equals("enabled"))
+				{
+					if (string.IsNullOrEmpty(profile.ProfileIccid))
+					{
+						missingKeys.Add(profileKey + "_ICCID");
+					}
+					if (string.IsNullOrEmpty(profile.ProfileName))
+					{
+						missingKeys.Add(profileKey + "_NAME");
+					}
+					enabledProfiles.Add(profile);
+				}
+			}
+			if (missingKeys.Count > 0)
+			{
+				problem = $"missing {string.Join(", ", missingKeys)}";
+				return false;
+			}
+			return true;
+		}
 	}
 }
